GetPlayerLevel walks the level thresholds from the front on every call, so the cost grows with the player's level and is highest for players at the cap. The result feeds a level number and a progress bar, so it is probably asked for often. Make the lookup cheap for long level tables at any XP. Every XP value must still give the same level and percentage as today, including for tables whose thresholds are not in ascending order. Once levels are loaded, their XP values may be treated as fixed; growing or shrinking the level list must still be respected.

GetPlayerLevel starts at level 0 and steps forward while the XP of the current entry is less than or equal to the given xp. The work is therefore proportional to the level it returns. A new player costs one or two comparisons, while a player past the last threshold costs one per entry, and each comparison goes through the list to a separate LevelInfo object. With 60 levels, a capped player pays 60 of those steps to learn something that has not changed since the last call. The instance lives in a static property on the application class, so any screen can ask it at any time, and a progress bar probably does so on every refresh.

The natural answer is to search by halves, but the loop has a property that a plain binary search would break. It stops at the first entry that needs more XP than given, whatever comes after. The entries are kept in the order they are added, and nothing in LoadXml sorts them before it returns, so I can't assume that thresholds ascend. Sorting them is no way out either, because a level's index also selects its loot table.

What does ascend is the running maximum of the thresholds. The first position where that maximum exceeds xp is exactly the first position where an entry itself exceeds xp: the maximum just before it is still at or below xp, so only the entry at that position can have pushed it over. I therefore keep a parallel list of these maxima, mLevelXpCeilings, and search that. It is a flat list of ints, so the probes also stay off the LevelInfo objects. The maximum starts from int.MinValue, so zero or negative thresholds need no special treatment.

With thresholds 100, 250, 500 and xp 300, the present loop passes 100 and 250 and stops at 2. The new search probes index 1, finds 250 and moves to 2, then finds 500 and stays there, so the level is 2 and the percentage is still 50 / 250 = 0.2. The out-of-order case matters more. With 100, 400, 250, 500 and xp 300, the loop stops at 1 because 400 is too much. The maxima are 100, 400, 400, 500, and the search also ends at 1. Halving the raw thresholds would probe 250 first, move right and answer 3, which is wrong.

I also considered remembering the last answer and resuming from it when xp has not dropped. That is cheap for one steadily growing value, but it makes a query depend on the previous one, and alternating between a high and a low xp sends it back to the front each time. The halving search keeps no state between queries and needs at most six probes for 60 levels. The price is that a very low level may take a few more comparisons than it does now, which I accept for a bounded cost.

The maxima have to follow the level list. LoadXml rebuilds them just before it returns, over the whole list, so a second load that appends more levels is covered. The level list is protected and probably reachable by other code, so GetPlayerLevel also compares the two counts and rebuilds when they differ. With no levels at all both lists are empty, the search doesn't run, and the existing branch still returns level 0 with a full bar.

One case stays outside that check: changing the XP of an existing entry, or swapping an entry for another, without changing the count. Detecting it would mean reading every entry again, which is the cost I want to remove. There is an upgrade effect that targets properties of this class; it probably adjusts scalar settings rather than thresholds, but that still has to be checked before this goes in.

A test should compare the new lookup with a simple front-to-back count over ascending, repeated and out-of-order thresholds. For each table it should try every threshold value, one below it and one above it, because the less-than-or-equal comparison is where an off-by-one would hide. It should also pin xp 600 on the 100, 250, 500 table to level 3 with a full bar, an empty table to level 0, and a table that gains an entry after the first query.

@@ -2,7 +2,8 @@
  * Holds player-wide tuning read from one XML asset: level thresholds with their win loot tables, a
  * resource bucket, a few scalar settings and a slot-to-age map. CreateFromXmlFile builds an
  * instance, fills it through LoadXml and makes sure PlayerResources is non-null. GetPlayerLevel
- * and GetWinLootTable then read the level list that LoadXml filled in element order.
+ * and GetWinLootTable then read the level list that LoadXml filled in element order; the former
+ * finds its place in that list by a binary search over the running maxima of the XP thresholds.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +19,11 @@
 	}
 
 	protected List<LevelInfo> mPlayerLevelInfo = new List<LevelInfo>();
+	/// <summary>
+	/// Entry i is the highest XP among levels 0 to i. It never decreases, even when the thresholds
+	/// themselves are out of order, so GetPlayerLevel can search it by halves.
+	/// </summary>
+	protected List<int> mLevelXpCeilings = new List<int>();
 	/// <summary>
 	/// Keyed by the Slot attribute of each SlotAges child; a repeated slot keeps the last Age read.
 	/// </summary>
@@ -105,19 +111,34 @@
 				}
 			}
 		}
+		RebuildLevelXpCeilings();
 		return mPlayerLevelInfo.Count > 0;
 	}
 
 	// the number of levels whose XP is reached; the percent runs from this level's XP to the next one's
 	public int GetPlayerLevel(int xp, out float percentToNextLevel)
 	{
+		// The level list is reachable from outside, so follow it when entries came or went.
+		if (mLevelXpCeilings.Count != mPlayerLevelInfo.Count)
+		{
+			RebuildLevelXpCeilings();
+		}
 		int level = 0;
-		// Counts levels from the front until one needs more XP than given. With thresholds 100,
-		// 250, 500 and xp 300, the loop stops at 2, start is 250, end is 500 and the percent is 50
-		// / 250 = 0.2.
-		while (level < mPlayerLevelInfo.Count && mPlayerLevelInfo[level].XP <= xp)
+		int high = mLevelXpCeilings.Count;
+		// Finds the first ceiling above the given XP, which is also the first level that needs more
+		// XP than given. With thresholds 100, 250, 500 and xp 300, the search ends at 2, start is
+		// 250, end is 500 and the percent is 50 / 250 = 0.2.
+		while (level < high)
 		{
-			level++;
+			int middle = level + (high - level) / 2;
+			if (mLevelXpCeilings[middle] <= xp)
+			{
+				level = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
 		}
 		// Past the last threshold, for example xp 600 with the thresholds above, the level is 3
 		// and the bar reads full.
@@ -144,4 +165,15 @@
 		}
 		return mPlayerLevelInfo[levelIndex].WinLootTable;
 	}
+
+	protected void RebuildLevelXpCeilings()
+	{
+		mLevelXpCeilings.Clear();
+		int ceiling = int.MinValue;
+		foreach (LevelInfo info in mPlayerLevelInfo)
+		{
+			ceiling = Mathf.Max(ceiling, info.XP);
+			mLevelXpCeilings.Add(ceiling);
+		}
+	}
 }
